Long status details in the bulk results list are cut off with an ellipsis, and there is no way to read the rest without widening the grid. The progress bar under each row is only a few pixels tall and gives no exact figure, and the latency value has no label. Hovering a row's parts should reveal this information: the full, wrapped detail text, the labelled latency, and the progress as a whole percentage. When a value is empty, no tooltip should appear.

Today `BuildResultItem` builds a two-row grid. The header row holds a status badge, a detail `TextBlock` and a latency `TextBlock`, and a `ProgressBar` three pixels tall sits underneath. Each piece is bound by property name to whatever item lands in the DataContext. The detail text has `TextTrimming = TextTrimming.CharacterEllipsis` in a star column, so anything longer than the space left by the badge and the latency is cut off and can't be recovered from the row. The progress bar has `Maximum = 100` and a height of 3. It gives a rough visual and no number, and it is too thin to be a comfortable hover target.

The gap is specific to this row template. The trimming is deliberate and keeps rows one line high, but it has no companion. The usual companion in a dense grid is a tooltip, and none of these controls sets `ToolTip.Tip`. I want to keep the compact layout and make the hidden information available on hover.

Three controls get hover text. The detail text shows the untrimmed `StatusDetails`, wrapped. The latency text shows `LatencyV` with a "Latency: " label. The status badge shows `Progress` as "Progress: {0:0}%". I attach the progress tooltip to the badge rather than the bar because the bar is only 3 pixels tall, while the badge is a padded, clearly hit-testable target at the start of the row. A tooltip on the root grid would cover the whole row, but it would compete with the tooltips on its children, and the nearest-ancestor lookup in the tooltip service is not something I want this template to depend on.

One helper does the work, `AttachHoverText(Control target, string path, string format = "{0}")`. It sets `ToolTip.SetShowDelay` from a constant and binds `ToolTip.TipProperty` through a `Binding(path)` whose converter is a `FuncValueConverter<object?, object?>`. That converter calls `BuildHoverText`, which returns null when the value is null or its `ToString()` is blank. Otherwise it returns a new `TextBlock` holding `string.Format(format, value)`, with `TextWrapping.Wrap` and a `MaxWidth` constant. A null tip means Avalonia opens no tooltip at all. That matters because a plain string binding would still pop up an empty box for `""`, and for a formatted binding it would show "Latency: " with nothing after it. The blank check is done on the raw value and not on the formatted text for the same reason: the label alone would otherwise count as content.

I return a control rather than a string so that long details wrap inside a bounded width instead of stretching across the screen on one line. The content is created inside the converter, on every value change, so no `TextBlock` is ever shared between two tooltips. That matches the rule in the file header that each build returns new controls and items share no state. It also sidesteps the question of whether the tooltip popup inherits the row's DataContext, since the text is produced from the value the binding has already resolved against the row.

Another approach the code suggests is a `StringFormat` on each binding, like the converters it already uses. `StringFormat` cannot suppress the tooltip for an empty value, though, and it does not produce wrapped content, so I still need a converter. One small helper keeps the three call sites at a single line each, and it mirrors how the badge color already goes through `StatusToColorConverter`.

An example for the details. Suppose `StatusDetails` is "Timed out after 3 retries while waiting for the remote side to acknowledge the chunk" in a narrow grid. Today the row shows a prefix like "Timed out after 3 retr…" and nothing else. With the change, the row looks the same, but hovering the detail text after the delay shows the whole sentence, wrapped at the maximum width. If `StatusDetails` is "" or null, the converter returns null and hovering does nothing, which is also how it behaves today.

An example for progress. With `Progress` at 42.6, the bar today is filled a little under halfway and no number is shown. With the change, hovering the badge shows "Progress: 43%", because the custom format "0" rounds to a whole number under the current culture. An integer 50 gives "Progress: 50%". A `Progress` of 0 is not blank, since `"0"` has content, so a fresh item shows "Progress: 0%". That is correct: the item exists and simply hasn't started.

For latency, if `LatencyV` is something like "120 ms", the tip reads "Latency: 120 ms". Before the first measurement it is probably empty or null, and then there is no tooltip. I don't assume a type for `LatencyV`, because `ToString()` and composite formatting work for strings and numbers alike.

The only new import is `Avalonia.Data.Converters` for `FuncValueConverter`. `ToolTip` and `TextWrapping` come from `Avalonia.Controls` and `Avalonia.Media`, which are already imported, and `Binding` is already used throughout. The delay and the width are private constants at the top of the class so they can be tuned in one place. 400 ms is short enough to feel responsive while scanning and long enough that moving the pointer across the grid doesn't flash tooltips. 360 pixels keeps wrapped details readable.

Nothing callers rely on changes. `BuildResultItem`, `BuildEmptyPanel` and `BuildGroupHeader` keep their signatures, so the `FuncDataTemplate` factories still compile and produce the same visual tree apart from the extra attached values. The new helpers are private and static. The group header and the empty panel are untouched: the header's name is not trimmed, and the empty panel has nothing to describe. The file's header comment does need updating, because it lists what a result row shows and would otherwise say nothing about the hover behaviour.

A test should build a result item with a DataContext that has a long `StatusDetails`, a `Progress` of 42.6 and a `LatencyV` of "120 ms". It should then read `ToolTip.GetTip` on the detail text, the badge and the latency text and check that each is a `TextBlock` whose `Text` is the full details, "Progress: 43%" and "Latency: 120 ms". A second case sets `StatusDetails` and `LatencyV` to "" and checks that their tips are null while the badge tip still reads the percentage. A third case changes `StatusDetails` on the item after binding and checks that the tip is a new `TextBlock` carrying the new text.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code, the controls for the page's list items, and each call returns new controls, so
  * items share no state. A result row shows a colored status badge, detail text, latency and a thin
- * progress bar, each bound by property name to whatever item becomes the DataContext. A plain
+ * progress bar, each bound by property name to whatever item becomes the DataContext. Hovering the
+ * badge, the detail text or the latency opens a tooltip with the progress percentage, the
+ * untrimmed details or the labelled latency, and no tooltip opens while the bound value is blank.
+ * A plain
  * empty panel serves as a blank item, and a group header shows a name converted from the whole
  * bound item and passes pointer presses to GroupItem_PointerPressed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -16,6 +20,13 @@
 
 public partial class BulkModePage : UserControl
 {
+    // Hover delay in milliseconds before a result row tooltip opens, long enough that sweeping
+    // the pointer across the grid does not flash tooltips.
+    private const int HoverTextDelay = 400;
+
+    // Width at which tooltip text wraps, so long status details do not span the screen.
+    private const double HoverTextMaxWidth = 360;
+
     private Control BuildResultItem()
     {
         var root = new Grid
@@ -40,6 +51,9 @@
         Grid.SetColumn(statusBorder, 0);
         // Status drives both the badge color, through the converter, and the badge text below.
         statusBorder.Bind(Border.BackgroundProperty, new Binding("Status") { Converter = StatusToColorConverter.Instance });
+        // The progress bar is too thin to hover comfortably, so the exact percentage is offered on
+        // the badge instead.
+        AttachHoverText(statusBorder, "Progress", "Progress: {0:0}%");
         header.Children.Add(statusBorder);
 
         var statusText = new TextBlock
@@ -60,6 +74,8 @@
         };
         Grid.SetColumn(detailsText, 1);
         detailsText.Bind(TextBlock.TextProperty, new Binding("StatusDetails"));
+        // Trimming hides the end of long details, so the tooltip carries the full text.
+        AttachHoverText(detailsText, "StatusDetails");
         header.Children.Add(detailsText);
 
         var latencyText = new TextBlock
@@ -70,6 +86,7 @@
         };
         Grid.SetColumn(latencyText, 2);
         latencyText.Bind(TextBlock.TextProperty, new Binding("LatencyV"));
+        AttachHoverText(latencyText, "LatencyV", "Latency: {0}");
         // A dynamic resource reference keeps the latency color in step with theme changes at
         // runtime.
         latencyText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SukiPrimaryColor"));
@@ -121,4 +138,33 @@
 
         return panel;
     }
+
+    // Binds a hover tooltip on target to the named property of the bound item, rendered through
+    // format. Each conversion builds a fresh wrapping text block, so no tooltip content is shared
+    // between items.
+    private static void AttachHoverText(Control target, string path, string format = "{0}")
+    {
+        ToolTip.SetShowDelay(target, HoverTextDelay);
+        target.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = new FuncValueConverter<object?, object?>(value => BuildHoverText(value, format))
+        });
+    }
+
+    // A null tip keeps the tooltip closed. The check runs on the raw value, so a label in format
+    // alone never opens an otherwise empty tooltip.
+    private static object? BuildHoverText(object? value, string format)
+    {
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            return null;
+        }
+
+        return new TextBlock
+        {
+            Text = string.Format(format, value),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = HoverTextMaxWidth
+        };
+    }
 }
